Once the ID of a tracked Instandhaltungspruefung has been changed, the change can never be withdrawn. Setting the key back to what it was still leaves an entry in PrimaryKeyChangeInfos, so IsPrimaryKeyUpdated keeps reporting an update that no longer exists. There is also no way to read the key the entity had before the change, and no way to cancel a pending key change.

Callers should be able to:
- read the original key,
- undo a key change,
- rely on a key that was changed and then changed back being reported as not updated.

Today the ID setter logs a key change only when the tracker has change tracking enabled and the state is not Added. On the first change it creates a PrimaryKeyChangeInfo that holds the old _iD as OriginalValue. On every change it overwrites NewValue. IsPrimaryKeyUpdated reports true as soon as the dictionary has any entry. Nothing ever removes that entry, so it stays until the whole entity is thrown away or the dictionary is replaced from outside.

That leads to a concrete wrong answer. Take a tracked, unchanged entity with ID 5 and set ID to 7, then back to 5. The first assignment creates the entry with OriginalValue 5 and NewValue 7. The second overwrites NewValue with 5. The entry remains, so IsPrimaryKeyUpdated returns true even though the stored key and the current key agree. Anything that acts on that flag would treat a non-change as a key update.

The second gap is reading the original key. Right now a caller has to reach into PrimaryKeyChangeInfos by the literal string "ID" and unbox OriginalValue. A caller that does not know about the dictionary has no way to find the row the entity came from, and there is no way at all to undo the change short of assigning the old number by hand. A hand assignment is precisely the case that currently leaves the stale entry behind.

I want three things, all about the life of one pending key change. First, assigning the original value again cancels the logged change. Second, a method returns the original key, or the current key when nothing is pending. Third, a method restores the original key and drops the log entry.

For the first part, I compare NewValue with OriginalValue inside the existing tracked branch of the setter, right where NewValue is written today. If they match, the "ID" entry is removed; otherwise NewValue is set as before. I use object.Equals for the comparison because it holds whether OriginalValue is declared as object or as a value type on PrimaryKeyChangeInfo. It is most likely object, since the setter assigns an int to it and the class is shared across entities. A brand-new entry can never match, because the outer _iD != value check guarantees the value differs from the one just stored as OriginalValue.

With that, the example changes as follows. With the current code, 5 to 7 to 5 ends with one entry and IsPrimaryKeyUpdated true. With the new code, the entry is gone after the second assignment and the flag is false. The chain 5 to 7 to 9 is unchanged: one entry, OriginalValue 5, NewValue 9, flag true. The property-changed notification and the move to Modified for an entity that is neither Added nor Deleted still happen on every real assignment, because _iD = value and OnPropertyChanged("ID") stay after the block.

GetOriginalID looks up the "ID" entry when the dictionary is non-null. If OriginalValue is an int it returns that, otherwise it falls back to _iD. After 5 to 7 it returns 5. On an entity that has never been changed it returns the current ID. The null check matters because data contract deserialization skips the constructor, and the dictionary may come back null; the setter already guards against this for the same reason.

RevertPrimaryKeyChanges does nothing when there is no "ID" entry. Otherwise it takes the original key through GetOriginalID, removes the entry, and writes _iD directly. It then calls OnPropertyChanged("ID") if the value actually moves, so bound listeners see the key change back.

The code itself offers an obvious alternative: implement the revert as a plain assignment to ID and let the new auto-drop do the cleanup. I prefer not to route through the setter. The setter only touches the dictionary while tracking is enabled and the state is not Added. If tracking was switched off after the change was logged, a plain assignment would restore the number but leave the entry in place. Writing the field directly and removing the entry explicitly behaves the same whatever the tracker is doing.

The revert deliberately does not reset the tracker to Unchanged. OnPropertyChanged will mark the entity Modified unless it is Added or Deleted. The tracker keeps no record of whether Pruefdatum, Pruefentscheid or ID_Benutzer were also edited, so claiming Unchanged could lose real changes. A Deleted entity stays Deleted, because OnPropertyChanged keeps that state. ClearNavigationProperties is therefore not triggered again.

The callers that assign keys set ID only when it is 0, to a computed value of at least 100, on entities about to be added. Those are probably in the Added state, so their assignments never reach the logging branch and behave exactly as before. The existing members keep their names and signatures: ID, PrimaryKeyChangeInfos and IsPrimaryKeyUpdated. PrimaryKeyChangeInfos still carries DataMember, so the serialized shape does not change. The two new methods are not data members and add nothing to the contract.

Only the "ID" key is removed. The dictionary may in principle hold other entries placed there from outside, and those are left alone. IsPrimaryKeyUpdated therefore still reports true if such entries exist. That is consistent with its meaning of "any logged key change". The comments on the class and on IsPrimaryKeyUpdated need to say that a key set back or reverted reports no update, and the setter comment needs the 5 to 7 to 5 case next to the existing 5 to 7 to 9 example.

A test should pin down the following on a tracked entity:
- 5 to 7 to 5 leaves IsPrimaryKeyUpdated false.
- 5 to 7 gives GetOriginalID 5 while ID reads 7.
- After RevertPrimaryKeyChanges, ID is 5, the flag is false, and exactly one PropertyChanged for "ID" was raised by the revert.
- With no pending change, the revert raises nothing and leaves the state untouched.
- With a null PrimaryKeyChangeInfos, both new methods run without throwing.

@@ -3,7 +3,9 @@
  * setter that changes a value calls OnPropertyChanged, which marks the ChangeTracker Modified
  * unless the entity is Added or Deleted, and then raises PropertyChanged. Changes to the ID key
  * are also logged in PrimaryKeyChangeInfos, keeping the first original value and the latest new
- * value, which IsPrimaryKeyUpdated reports. ID_Instandhaltungsauftrag hands its old value to the
+ * value, which IsPrimaryKeyUpdated reports. Setting ID back to its original value drops the entry
+ * again, GetOriginalID reads the logged original key and RevertPrimaryKeyChanges restores it.
+ * ID_Instandhaltungsauftrag hands its old value to the
  * tracker instead. The tracker is created on first use, and its ObjectStateChanging event is
  * rewired whenever it is replaced, so a move to Deleted reaches ClearNavigationProperties.
  * Tracking is switched on after deserialization finishes.
@@ -82,7 +84,8 @@
         					    PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
                                 // Only the first change captures OriginalValue, and later changes
                                 // overwrite only NewValue. For example, setting ID from 5 to 7 and
-                                // then to 9 leaves OriginalValue 5 and NewValue 9.
+                                // then to 9 leaves OriginalValue 5 and NewValue 9, while setting it
+                                // from 5 to 7 and back to 5 removes the entry altogether.
                                 if (PrimaryKeyChangeInfos.ContainsKey("ID"))
                                 {
                                     primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID"];
@@ -94,7 +97,16 @@
                                     primaryKeyChangeInfo.OriginalValue = _iD;
                                     this.PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
                                 }
-                                primaryKeyChangeInfo.NewValue = value;
+                                // Setting the key back to its original value cancels the pending
+                                // change, so the entry is dropped and no update is reported.
+                                if (object.Equals(primaryKeyChangeInfo.OriginalValue, value))
+                                {
+                                    this.PrimaryKeyChangeInfos.Remove("ID");
+                                }
+                                else
+                                {
+                                    primaryKeyChangeInfo.NewValue = value;
+                                }
                             }
                             // The field is updated and the notification is raised even when
                             // tracking is off; only the logging above depends on tracking.
@@ -187,7 +199,8 @@
 
         		/// <summary>
         		/// This returns false both for a null dictionary and for an empty one, so a key
-        		/// that was never changed reports no update.
+        		/// that was never changed, or was changed and then set back or reverted, reports
+        		/// no update.
         		/// </summary>
         		public bool IsPrimaryKeyUpdated()
         		{
@@ -196,6 +209,44 @@
 
         		[DataMember]
         		public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos {get; set;}
+
+        		/// <summary>
+        		/// Returns the key the entity had before its first logged change, so the stored
+        		/// row can still be found. With no pending change this is the current ID.
+        		/// </summary>
+        		public int GetOriginalID()
+        		{
+        		    if (this.PrimaryKeyChangeInfos != null && this.PrimaryKeyChangeInfos.ContainsKey("ID"))
+        		    {
+        		        object originalValue = this.PrimaryKeyChangeInfos["ID"].OriginalValue;
+        		        if (originalValue is int)
+        		        {
+        		            return (int)originalValue;
+        		        }
+        		    }
+        		    return _iD;
+        		}
+
+        		/// <summary>
+        		/// Undoes a pending key change: ID gets its original value back and the logged
+        		/// entry is removed. The field is written directly so the revert does not depend
+        		/// on whether tracking is still enabled. The tracker state is not reset, because
+        		/// other properties may have been changed as well.
+        		/// </summary>
+        		public void RevertPrimaryKeyChanges()
+        		{
+        		    if (this.PrimaryKeyChangeInfos == null || !this.PrimaryKeyChangeInfos.ContainsKey("ID"))
+        		    {
+        		        return;
+        		    }
+        		    int originalID = GetOriginalID();
+        		    this.PrimaryKeyChangeInfos.Remove("ID");
+        		    if (_iD != originalID)
+        		    {
+        		        _iD = originalID;
+        		        OnPropertyChanged("ID");
+        		    }
+        		}
 
         		#endregion IPrimaryKeyUpdated Members
 
